Scaling an arc to a viewport moves its slices but leaves the leader line in its original coordinates, and the arc's string representation then always writes both side by side. A consumer who wants only the scaled slices, or only the leader line, has to clear a property on the live object first. Let callers choose which of the two goes into the text, without altering the arc. The existing parameterless call must keep giving exactly the text it gives today, and the scaling documentation should tell callers that the leader line is left unscaled.

ArcVisualData holds two things, the slices and a leader line, and its two operations treat them differently. ScaleByViewport carries a comment saying that only the slices are rescaled and that LeaderLine keeps its original coordinates. Serialize takes no argument and writes the leaderLine field whenever LeaderLine is not null, then the slices field whenever Slices is not null. After scaling, one string therefore holds two sets of coordinates, and nothing in the method's interface lets a caller avoid that.

The only way to get a string with just the slices is to set LeaderLine to null, serialize, and put the value back. That is awkward for something that should be a read, and it is easy to get wrong if an exception comes between the two assignments. The same applies in the other direction, when only the leader line is wanted. The cause is simple: presence of data is the only condition Serialize tests, so what the arc contains and what the caller wants written cannot be told apart.

The more obvious cure would be to scale the leader line as well. I am not taking it. The comment in ScaleByViewport states the present behaviour deliberately, and anyone who scales an arc and then reads LeaderLine would suddenly find different numbers there. It would also rest on a scaling operation for PrimitiveVisualData that I would first have to check. Letting the caller choose the content solves the mixed output and leaves both coordinates and stored values as they are.

For the choice itself I prefer a small flags enumeration to a pair of booleans. A call with two bare true or false arguments says nothing at the call site, while a named part reads clearly and combines with the usual operator. I call it ArcVisualDataParts, with LeaderLine as 1, Slices as 2, All as the two together, and None as 0 because a flags type ought to have a named zero. It sits in the same namespace, next to the class it describes, and it needs the System import for the Flags attribute.

The parameterless Serialize stays and passes All to the new overload. With All, both bit tests succeed, so each field again depends only on its null check, and the order of the fields does not move. Existing callers compile as before and get the same text. The chart tests, for instance, build an arc with a slice list and no leader line; for that arc the leader line is still skipped because it is null.

Take an arc with both properties set, whose leader line serializes to L. Today the text opens with a brace line, then "leaderLine: L", and the slices field begins with ", slices: [". When I ask for the slices only, the first test fails on its bit, the flag named first is still true at the slices block, and the field begins with "slices: [" with no comma in front. When I ask for the leader line only, "leaderLine: L" is written and the slices block is passed over.

The separator needs no work for this. The flag is cleared inside each block, so it records what has really been written and not what might have been. A block skipped because of the caller's choice behaves exactly like a block skipped because of a null. None writes neither field, which is also what an arc with both properties null gives now. Asking for a part that is null does not throw; the part is left out, and the parameter's documentation says so. Bits outside the two known ones have no effect.

I test the bits with a plain mask in place of HasFlag. It is short, and it does not depend on which framework version the project targets. The mask comes before the null check in each condition, though the order makes no difference to the result. The point about the leader line also belongs in the public documentation of ScaleByViewport, since today it stands only in a comment inside the body, where a caller reading the documentation does not meet it. A remarks section can state it and point to the slices-only call.

Tests should pin down four things. The parameterless call and All must give equal strings for an arc with both properties set. Slices alone must contain no leaderLine field and no comma ahead of the slices field. LeaderLine alone must contain no slices field. After any of these calls, both properties must still refer to the same objects as before, since leaving the arc untouched is the reason for offering the choice.

@@ -1,9 +1,37 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Text;
 
 namespace Synetors.Controls.Charts.VisualData
 {
+    /// <summary>
+    /// Names the parts of an <see cref="ArcVisualData"/> that can be written to its string representation.
+    /// </summary>
+    [Flags]
+    public enum ArcVisualDataParts
+    {
+        /// <summary>
+        /// No part; neither field is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The leader line, which is not affected by scaling.
+        /// </summary>
+        LeaderLine = 1,
+
+        /// <summary>
+        /// The slices, in their current coordinates.
+        /// </summary>
+        Slices = 2,
+
+        /// <summary>
+        /// Both the leader line and the slices.
+        /// </summary>
+        All = LeaderLine | Slices
+    }
+
     /// <summary>
     /// Provides all of the needed data to create the visual aspect of Pie Chart.
     /// </summary>
@@ -29,6 +57,10 @@
         /// drawing the visual of <see cref="DoughnutChart"/>. <see cref="ScaleByViewport"/> can be used for scaling
         /// visual data returned by <see cref="DoughnutChartVisualData"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="LeaderLine"/> is not scaled. To get text that holds the scaled slices only, pass
+        /// <see cref="ArcVisualDataParts.Slices"/> to <see cref="Serialize(ArcVisualDataParts)"/>.
+        /// </remarks>
         public void ScaleByViewport(RectData viewport)
         {
             // Only the slices are rescaled; LeaderLine keeps its original coordinates. Slices must
@@ -43,20 +75,30 @@
         /// <returns>The string representation of the current <see cref="ArcVisualData"/>.</returns>
         public string Serialize()
         {
+            return Serialize(ArcVisualDataParts.All);
+        }
+
+        /// <summary>
+        /// Serializes the chosen parts of the current <see cref="ArcVisualData"/> instance, leaving the instance unchanged.
+        /// </summary>
+        /// <param name="parts">The parts to write. A chosen part that is null is left out.</param>
+        /// <returns>The string representation of the chosen parts.</returns>
+        public string Serialize(ArcVisualDataParts parts)
+        {
             StringBuilder sb = new StringBuilder();
             // The first flag places a ", " before every field except the first one written, so
             // optional fields can be skipped without leaving a stray comma.
             bool first = true;
 
             sb.AppendLine("{");
-            if (LeaderLine != null)
+            if ((parts & ArcVisualDataParts.LeaderLine) != 0 && LeaderLine != null)
             {
                 if (first) first = false; else sb.Append(", ");
                 sb.Append("leaderLine: ");
                 sb.AppendLine(LeaderLine.Serialize());
             }
 
-            if (Slices != null)
+            if ((parts & ArcVisualDataParts.Slices) != 0 && Slices != null)
             {
                 if (first) first = false; else sb.Append(", ");
                 sb.AppendLine("slices: [");
